The shell treats press, drag and release as three unrelated commands, so a script can receive a drag or a mouse up on an object the mouse never went down on. The engine behaves differently. A press holds the mouse on its object until release. That object gets OnMouseDrag every frame while the button is down, including frames that pass during a wait. It gets OnMouseUp wherever the pointer ends up, and OnMouseUpAsButton only when released over itself. The shell should follow the engine here, so that drag and hold logic is exercised the way players trigger it.

Today the shell handles press, drag and release with one static helper, Mouse. Mouse finds the object, checks that it is active and that its BoxCollider2D is on, sends the named message to every MonoBehaviour, and runs one EngineLoop.Frame. The drag case first sets Input.mousePosition and then sends OnMouseDrag. Nothing ties the three commands together. "drag Ball 3 4" is accepted on a fresh scene where nothing was pressed, and "release Paddle" after "press Ball" sends OnMouseUp to Paddle.

That is not what the engine delivers. It remembers which collider the button went down on. While the button stays down, it sends OnMouseDrag to that object every frame, whether or not the pointer moves. On release it sends OnMouseUp to that same object, and OnMouseUpAsButton only if the pointer is still over it. The press frame and the release frame send no OnMouseDrag. The wait loop misses this completely: "press Ball" followed by "wait 1" runs 50 EngineLoop.Frame calls, and Ball's scripts never see a drag. Code that accumulates something per drag frame, such as a charge meter or a held slingshot, cannot be exercised through the shell.

So the shell needs state. A Shell is already an instance that callers keep for the whole session and call Run on line after line, so an instance field for the held object fits. Static state would leak between shells, for example between test fixtures.

The core of the change is a per-instance Frame that stands in for EngineLoop.Frame wherever the mouse may be down. If an object is held and still active, Frame sends it OnMouseDrag on every script before running EngineLoop.Frame. Mouse input is handled before Update in the engine, so sending first is right. The wait loop and the drag command both go through this Frame. The drag command then no longer sends OnMouseDrag itself, because that would deliver it twice in one frame. It only checks that the named object is the held one, moves the pointer, and runs Frame.

I considered an alternative: leave the commands independent and only make wait send drags when the last mouse command was a press. That still lets drag and release hit arbitrary objects, and it splits the same rule across two places. A single held reference that every path consults is simpler to reason about.

Press and release both call EngineLoop.Frame directly rather than the new Frame. This matches the engine, where the button-down frame and the button-up frame carry no drag. Press sets the held object before sending OnMouseDown. If that frame loads a scene, the sceneLoaded handler clears the hold, which it now does alongside setting sceneLoaded. Release clears the hold before sending, so a handler that reacts to OnMouseUp by loading a scene or destroying the object leaves nothing stale behind.

The release target needs some thought. In the engine, OnMouseUp goes to the held object regardless of where the pointer is. The object named in "release OBJECT" therefore only decides whether OnMouseUpAsButton follows. For that it must be the held object and still hittable, meaning active with its BoxCollider2D enabled. Because of this, release no longer demands that the named object have a collider on. Releasing over any known object is legal, and an unknown name still fails with "no object named". OnMouseUp is sent only while the held object is active, because the engine does not call scripts on an inactive object. Press keeps the old hittability check and error text, "has no BoxCollider2D on", now through a small Hit helper. A shared Hittable predicate gives press and the as-button test the same meaning. Sending to every MonoBehaviour, enabled or not, moves into a static Send helper so that all four messages use it. EngineLoop.Send probably ignores scripts that lack the method, since Mouse already sends to every script on the object today. OnMouseUpAsButton should be just as safe.

The held object can also disappear. A script may destroy it during a drag frame or an Update, and then the reference points at something no longer in EngineLoop.Objects. A Held accessor drops the hold whenever the object is gone from EngineLoop.Objects, and every path reads the hold through it. A hidden object keeps its hold, because the button is still physically down, but it receives no drags while hidden.

Some combinations cannot happen with one mouse, and they should fail with a message rather than silently do something odd. A second press while holding fails with "still pressed; release it first". The same check goes into Click, since the mouse that clicks a button cannot also be down on a sprite. Click therefore becomes an instance method. The check comes after the unknown-handler check, so that error text is unchanged. Drag without a matching press fails with "OBJECT is not pressed". Release with no press fails with "nothing is pressed". All three are ArgumentExceptions, so the existing catch prints the message and returns without a report, as it does for the other errors.

Take two examples. Under the present lines, "drag Ball 3 4" on a fresh scene sets Input.mousePosition to (3, 4, 0), sends OnMouseDrag to Ball, runs one frame and prints the report. Under the new lines it prints "Ball is not pressed" and reports nothing. Input.mousePosition is left alone, because the pointer is now only moved after the check passes. Second, "press Ball" then "wait 0.1". With the 50-a-second step described in the wait comment, that is 5 frames. Today they run with no mouse messages. Under the new lines Ball's scripts get OnMouseDrag five times, once before each frame. A following "release Ball" sends OnMouseUp and OnMouseUpAsButton and runs one frame with no drag, while "release Paddle" would send only OnMouseUp, and only to Ball.

The public surface stays as it is. The constructor, Run and Usage keep their signatures, and the usage string already reads "drag OBJECT X Y" and "release OBJECT", which still describes the commands. Parsing errors still reach the same catch, because Number is evaluated for the drag arguments before the new Drag method runs. The file's header comment names Mouse and says nothing about holding, so it has to describe the hold. The class summary must say that drags and releases act on the pressed object.

A test should pin down several things. Five wait frames after a press give five OnMouseDrag calls, and none arrive after the release. Drag and release without a press print their messages and leave the scene untouched. Releasing over another object sends OnMouseUp to the held object but no OnMouseUpAsButton. Destroying the held object mid-hold frees the mouse for a new press. A scene loaded by OnMouseDown leaves nothing held.

@@ -2,9 +2,11 @@
  * Reads one command per line and turns it into what the engine would deliver: a handler call, a
  * mouse message or a run of frames. Before each command, Run records every object as its Describe
  * string. After the command, it prints each object that is new or whose string changed, and names
- * each one destroyed. Click and Mouse each run one frame after the input, so the Start, Update and
- * due Invokes it triggers show up in that report. The show and prefs commands only read, so they
- * print and return without a report.
+ * each one destroyed. Click and the mouse commands each run one frame after the input, so the Start,
+ * Update and due Invokes it triggers show up in that report. A press holds the mouse down on its
+ * object until the release: every frame in between, wait frames included, sends that object
+ * OnMouseDrag, and the release sends it OnMouseUp, plus OnMouseUpAsButton when released over it.
+ * The show and prefs commands only read, so they print and return without a report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// Feeds a user's input to the scene, one typed command a line, as the engine would: button clicks,
-/// mouse presses, drags and releases on an object whose BoxCollider2D is on, and waits of frames. After
-/// an input it runs the frame in which it happened and prints what changed in the scene.
+/// mouse presses on an object whose BoxCollider2D is on, drags and releases of the pressed object, and
+/// waits of frames. After an input it runs the frame in which it happened and prints what changed in
+/// the scene.
 /// </summary>
 public class Shell
 {
@@ -27,10 +30,19 @@
     /// new ones are built, so the report is skipped.
     /// </summary>
     bool sceneLoaded;
+    /// <summary>
+    /// The object the mouse went down on and is not yet released from, or null. The engine sends
+    /// drags and the mouse up to it wherever the pointer is; a scene load or its destruction lets it go.
+    /// </summary>
+    GameObject held;
 
     public Shell()
     {
-        SceneManager.sceneLoaded += scene => sceneLoaded = true;
+        SceneManager.sceneLoaded += scene =>
+        {
+            sceneLoaded = true;
+            held = null;
+        };
     }
 
     public void Run(string line)
@@ -47,17 +59,14 @@
             switch (words[0])
             {
                 case "click": Click(words[1]); break;
-                case "press": Mouse(words[1], "OnMouseDown"); break;
-                case "drag":
-                    Input.mousePosition = new Vector3(Number(words[2]), Number(words[3]), 0);
-                    Mouse(words[1], "OnMouseDrag");
-                    break;
-                case "release": Mouse(words[1], "OnMouseUp"); break;
+                case "press": Press(words[1]); break;
+                case "drag": Drag(words[1], Number(words[2]), Number(words[3])); break;
+                case "release": Release(words[1]); break;
                 case "wait":
                     // Seconds become frames at 50 a second, so wait 1 runs 50 frames, and a zero
-                    // or negative time runs none.
+                    // or negative time runs none. A held object gets OnMouseDrag in each of them.
                     for (int frames = (int)Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--)
-                        EngineLoop.Frame();
+                        Frame();
                     break;
                 case "show": Console.WriteLine(Describe(Find(words[1]))); return;
                 case "prefs":
@@ -83,11 +92,14 @@
             Console.WriteLine("  " + gone.name + ": destroyed");
     }
 
-    /// <summary>Calls what the button's onClick calls, unless the button is off.</summary>
-    static void Click(string handler)
+    /// <summary>Calls what the button's onClick calls, unless the button is off or the mouse is held.</summary>
+    void Click(string handler)
     {
         if (!Scenes.Handlers.TryGetValue(handler, out var target))
             throw new ArgumentException("no button calls " + handler + " in this scene; buttons: " + string.Join(" ", Scenes.Handlers.Keys));
+        // The mouse that clicks the button cannot be down on another object at the same time.
+        if (Held() != null)
+            throw new ArgumentException(held.name + " is still pressed; release it first");
         // A null button means no script holds it, so the handler is always callable; otherwise
         // both the object and its Button must be on.
         if (target.button != null && !(target.button.activeSelf && target.button.GetComponent<Button>().enabled))
@@ -96,18 +108,87 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>
+    /// Puts the mouse down on the object: its scripts get OnMouseDown and it stays held until the
+    /// release. As in the engine, the press frame itself sends no OnMouseDrag.
+    /// </summary>
+    void Press(string name)
+    {
+        if (Held() != null)
+            throw new ArgumentException(held.name + " is still pressed; release it first");
+        GameObject go = Hit(name);
+        held = go;
+        Send(go, "OnMouseDown");
+        EngineLoop.Frame();
+    }
+
+    /// <summary>Moves the pointer and runs a frame, in which the held object gets OnMouseDrag.</summary>
+    void Drag(string name, float x, float y)
+    {
+        if (Held() != Find(name))
+            throw new ArgumentException(name + " is not pressed");
+        Input.mousePosition = new Vector3(x, y, 0);
+        Frame();
+    }
+
+    /// <summary>
+    /// Lets the mouse go over the named object. The held object gets OnMouseUp wherever the pointer
+    /// is, and OnMouseUpAsButton too when released over itself; the release frame sends no drag.
+    /// </summary>
+    void Release(string name)
+    {
+        GameObject go = Held() ?? throw new ArgumentException("nothing is pressed");
+        GameObject over = Find(name);
+        held = null;
+        if (go.activeSelf)
+            Send(go, "OnMouseUp");
+        if (over == go && Hittable(go))
+            Send(go, "OnMouseUpAsButton");
+        EngineLoop.Frame();
+    }
+
+    /// <summary>
+    /// Runs one frame. The held object, while active, first gets OnMouseDrag on every script, as the
+    /// engine sends it each frame the button stays down.
+    /// </summary>
+    void Frame()
+    {
+        GameObject go = Held();
+        if (go != null && go.activeSelf)
+            Send(go, "OnMouseDrag");
+        EngineLoop.Frame();
+    }
+
+    /// <summary>The held object, after letting go of one that has been destroyed since the press.</summary>
+    GameObject Held()
+    {
+        if (held != null && !EngineLoop.Objects.Contains(held))
+            held = null;
+        return held;
+    }
+
     /// <summary>Sends the mouse event to every script of the object, as the engine does.</summary>
-    static void Mouse(string name, string message)
-    {
-        GameObject go = Find(name);
-        BoxCollider2D collider = go.GetComponent<BoxCollider2D>();
-        if (!go.activeSelf || collider == null || !collider.enabled)
-            throw new ArgumentException(name + " has no BoxCollider2D on");
-        // Each MonoBehaviour on the object gets the message, enabled or not; only the object and
-        // its collider are checked.
+    static void Send(GameObject go, string message)
+    {
+        // Each MonoBehaviour on the object gets the message, enabled or not.
         foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
             EngineLoop.Send(script, message);
-        EngineLoop.Frame();
+    }
+
+    /// <summary>The named object, provided the mouse can hit it.</summary>
+    static GameObject Hit(string name)
+    {
+        GameObject go = Find(name);
+        if (!Hittable(go))
+            throw new ArgumentException(name + " has no BoxCollider2D on");
+        return go;
+    }
+
+    /// <summary>Whether the mouse can hit the object: it is active and its BoxCollider2D is on.</summary>
+    static bool Hittable(GameObject go)
+    {
+        BoxCollider2D collider = go.GetComponent<BoxCollider2D>();
+        return go.activeSelf && collider != null && collider.enabled;
     }
 
     /// <summary>
